The default name for a business analysis component can only be built from the "<ObjectName>" keyword, which always runs the object name and the parent grid's internal name together. A global name structure therefore cannot put a separator between the two, reorder them, or use just one, and different object and grid pairs can produce the same text. Let the structure also use "<KBObjectName>" for the object name alone and "<GridName>" for the grid's internal name alone. Structures that use only "<ObjectName>" must keep giving exactly the defaults they give today.

The default is built in one statement. It takes the structure from GlobalSettings.BusinessAnalysisComponentNameStructure and replaces "<ObjectName>" with bavNode.KBObject.Name immediately followed by the parent grid's InternalName. The keyword name suggests a single value, but the text put in its place is two values glued together. Whoever writes the structure controls what goes before and after that pair, and nothing between.

That matters for two reasons. The first is readability: a team that separates name parts with underscores cannot get one between object and grid. The second is ambiguity. An object "Orders" with a grid "MainGrid" and an object "OrdersMain" with a grid "Grid" both fill the keyword with "OrdersMainGrid", so the two components get the same default. No choice of structure avoids this today, because the boundary is lost before the structure has any say.

The simplest repair would be to put a separator into the concatenation, or to make "<ObjectName>" mean the object name only. I reject both. Either one changes every default derived from a structure already in use, and components may already be known elsewhere by those names. So "<ObjectName>" keeps its joined meaning, and two additional keywords expose the parts. I call them "<KBObjectName>", after the KBObject property the value comes from, and "<GridName>". Neither contains the text "<ObjectName>", since the opening bracket is part of each keyword, so the existing replacement cannot bite into them.

Take the object "Orders" and the grid "Grid1". With the structure "<ObjectName>BAV" the present code gives "OrdersGrid1BAV", and the new code gives the same. With "<KBObjectName>_<GridName>_BAV" the present code has nothing to substitute, so the default should come out with its brackets intact; the new code gives "Orders_Grid1_BAV". For the colliding pair above, the same structure gives "Orders_MainGrid_BAV" and "OrdersMain_Grid_BAV", which are distinct.

I put the three replacements in a small BuildName helper inside the resolver, which takes the structure and the two names as plain strings. GetDefaultValue then only gathers values, and the meaning of the keywords sits in one spot. The old keyword is replaced first, with the same arguments as today, and the new ones follow on the result. All three go through Strings.ReplaceKeyword, so whatever matching rules it has apply equally to every keyword. The keyword texts become private constants on the property class, which the nested resolver can read directly.

One assumption needs checking: that ReplaceKeyword returns its input untouched when the keyword is absent. It probably does, since a structure without "<ObjectName>" already goes through it, but now it is called with absent keywords as a matter of course, so I want that confirmed.

There is a subtle difference around null. String concatenation treats a null name as empty, so a grid without an internal name contributes nothing today. Handing a name to ReplaceKeyword by itself loses that leniency if the method dislikes a null replacement. I therefore turn a null object or grid name into an empty string before building the name. The joined result is the same as before, and the separate keywords simply vanish when their part is missing. The direct cast of the parent to GridNode stays, and so does the InvalidCastException for any other parent: this is about what a structure can say, not about which nodes are accepted.

A structure that uses only "<GridName>" can give the same default to grids in different objects. That is the author's choice, no worse than a structure with no keyword at all, and I do not try to police it. Callers reach this class through Instance and read its Definition, and neither changes shape. If the settings screen describes the permitted keywords, its text probably wants the two additions too, but that is separate work.

The tests should pin the compatibility first: "<ObjectName>BAV" with "Orders" and "Grid1" still gives "OrdersGrid1BAV". Then come each new keyword alone, both with a separator, both in reverse order, and a structure mixing "<ObjectName>" with "<GridName>". A grid with a null internal name should give "Orders__BAV" for the underscore structure, without an exception. The comments describing the single keyword become incomplete, so I bring them in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Supplies a single shared string property whose default value comes from the designer node that
  * owns the property bag. The nested resolver gives a default only when the bag is a
  * PropertyManager whose owner is a BaseDesignerNodeAttributes wrapping a BusinessAnalysisViewNode.
- * In that case it fills the "<ObjectName>" keyword of the global name structure with the object
- * name followed by the parent grid's internal name. Any other bag gets no default.
+ * In that case it fills the keywords of the global name structure: "<ObjectName>" with the object
+ * name followed by the parent grid's internal name, "<KBObjectName>" with the object name alone and
+ * "<GridName>" with the grid's internal name alone. Any other bag gets no default.
  */
 using System;
 using Artech.Common.Properties;
@@ -18,6 +19,14 @@
 {
     public class BAVObjectNameProperty : LanviRa.Utils.Property<String>
     {
+        // Keywords understood in the global name structure. "<ObjectName>" stands for both names
+        // joined without a separator; existing structures depend on that, so it must not change.
+        private const string ObjectNameKeyword = "<ObjectName>";
+        // The object name alone.
+        private const string KBObjectNameKeyword = "<KBObjectName>";
+        // The internal name of the parent grid alone.
+        private const string GridNameKeyword = "<GridName>";
+
         private static BAVObjectNameProperty instance;
 
         /// <summary>
@@ -29,6 +38,10 @@
             instance = new BAVObjectNameProperty();
         }
 
+        /// <summary>
+        /// Builds the default name from the global name structure, the object name and the internal
+        /// name of the parent grid.
+        /// </summary>
         private class LocalDefaultResolver : IDefaultResolver
         {
             public string[] GetDependencies()
@@ -45,13 +58,13 @@
                     {
                         string nameStructure = GlobalSettings.BusinessAnalysisComponentNameStructure;
 
-                        // For example, object name "Orders" and grid internal name "Grid1" replace
-                        // "<ObjectName>" with "OrdersGrid1". The parent is cast directly, so a
-                        // parent that is not a GridNode throws InvalidCastException.
-                        nameStructure = Strings.ReplaceKeyword(nameStructure, "<ObjectName>", bavNode.KBObject.Name + ((GridNode)bavNode.Parent).InternalName)
-;
+                        // A missing name counts as empty, whichever keyword it is used for. The
+                        // parent is cast directly, so a parent that is not a GridNode throws
+                        // InvalidCastException.
+                        string objectName = bavNode.KBObject.Name ?? string.Empty;
+                        string gridName = ((GridNode)bavNode.Parent).InternalName ?? string.Empty;
 
-                        value = nameStructure;
+                        value = BuildName(nameStructure, objectName, gridName);
                         return true;
                     }
                 }
@@ -59,6 +72,17 @@
                 // default applies.
                 value = null;
                 return false;
+            }
+
+            // For example, object name "Orders" and grid internal name "Grid1" turn
+            // "<ObjectName>BAV" into "OrdersGrid1BAV" and "<KBObjectName>_<GridName>_BAV" into
+            // "Orders_Grid1_BAV".
+            private static string BuildName(string nameStructure, string objectName, string gridName)
+            {
+                string name = Strings.ReplaceKeyword(nameStructure, ObjectNameKeyword, objectName + gridName);
+                name = Strings.ReplaceKeyword(name, KBObjectNameKeyword, objectName);
+                name = Strings.ReplaceKeyword(name, GridNameKeyword, gridName);
+                return name;
             }
         }
         public static BAVObjectNameProperty Instance
